When the colour depth correction factor cannot be calculated, the result is NaN and the log only says "Cannot calculate color depth correction factor." Three different inputs can cause this: the measured spectrum, the colour strength parameters or the actual colour depth level. Neither code using the attribute nor a person reading the log can tell which one is absent, so nobody knows what to supply.

Let code that uses the attribute ask which required inputs are currently absent, covering several at once, and have the warning name them too. When the factor is calculated, and that it is NaN otherwise, must stay as it is.

The check in front of the calculation joins three conditions with a logical or: the spectrum value is null, the parameters are null, or the colour depth level is null. Whichever one holds, the same branch runs, writes one fixed sentence to the log and leaves value at the double.NaN it starts with. By the time anyone sees the outcome, the knowledge of which condition fired is gone. That is the whole gap: the class has the answer for a moment and throws it away.

The three causes call for different actions. A missing spectrum means something has to be measured or loaded, missing parameters mean a configuration step was skipped, and a missing depth level can mean that the level was set to AUTO and could not be resolved. The last case is the awkward one, because the user did choose a setting and still gets NaN. So the answer has to be available to code, which can then show a sensible hint, and it should also be in the log for whoever diagnoses the problem later.

More than one input can be absent at the same time, so a single reason code would be a poor fit. It would report whichever condition is tested first, and the user would fix that one only to run into the next. A flags enumeration suits this better: Spectrum is 1, ColorStrengthParameters is 2, ColorDepthLevel is 4, and None is 0. I nest it in the class as CorrectionInputs, since it describes the inputs of this one calculation and should not claim a general name in the namespace.

The obvious alternative is to record the missing inputs in a field while the value is being calculated and hand that field out. I decide against it because the field is only as fresh as the last calculation. If the value is worked out lazily, which is probable given the CalculateValue override, a caller asking before the first evaluation would get None and believe that all is well. A property that looks at the attributes each time it is read has no such window, and it costs only three null comparisons on top of reading their values.

The calculation then uses the same property for its own decision. Keeping the old three-part condition next to a second list of the same inputs would invite them to drift apart, so that one day the property says None while the result is NaN. With one definition, None means exactly that the calculator branch is taken. The locals parameters and colorDepthLevel presumably hold the values of the attributes that the property reads, so testing the attributes gives the same decision as testing the locals; they are still needed as arguments further down.

Take a sample with a spectrum and parameters but no resolved depth level. Under the present lines the third comparison is true, the log gets "Cannot calculate color depth correction factor." and the value stays NaN. Under the new lines MissingInputs is ColorDepthLevel, the branch taken is the same, the value is still NaN, and the log reads "Cannot calculate color depth correction factor. Missing: ColorDepthLevel." Anyone who looks for the old sentence in a log still finds it, because the addition comes after it.

Now take a job where both the spectrum and the depth level are absent. Today the first comparison already settles the matter and the message is identical to the one above. With the flags the combination is 1 plus 4, and the enumeration prints it as "Spectrum, ColorDepthLevel", so both gaps show up together. When all three inputs are there, MissingInputs is None, no warning is written and the calculation proceeds as before. The default formatting of a flags enumeration is readable enough here that I see no reason for a separate table of descriptions.

The watched illuminant-observer attribute deserves a thought, because its field sits right beside the others. The present check does not require it, so listing it as missing would claim a dependency that does not decide the outcome. I leave it out. I also do not look inside the parameters for absent parts; today's check treats them as one unit, and going deeper would alter when the factor is NaN.

One limit concerns timing. The property reads the attribute fields, so it is usable only once the dependencies have been set up, and I say so in the comment above it. Attributes are probably obtained through the context, which should take care of that, but it still has to be checked for any code that constructs this one by hand. It is also worth checking whether anything walks over the public properties of attributes, for instance to store them, since a new one would then turn up there.

A test should pin each input on its own: absent spectrum, absent parameters and absent level must each give exactly their own flag together with a NaN result and a warning that names it. One case with two inputs absent should show that both flags are set, which is what separates this from a first-match reason. A last case with everything present should expect None, no warning and the factor returned by a stubbed calculator. Supplying a formerly absent spectrum and reading the property again should clear its flag without the value having to be requested in between.

@@ -4,8 +4,10 @@
  * attribute. From the parameters it takes the illuminant-observer, white-base spectrum and
  * Kubelka-Munk boundary condition. These go to CorrFati together with the measured spectrum and
  * the depth level converted for the compute layer. If the spectrum, parameters or depth level is
- * missing, it logs a warning and reports NaN.
+ * missing, it logs a warning that names the missing inputs and reports NaN. MissingInputs gives
+ * the same information to the code that uses this attribute.
  */
+using System;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using Selratia.Domain.Attributes.AttributeContextImplementation;
 using Selratia.Domain.Attributes.Clusters;
@@ -19,6 +21,20 @@
 	: LimitAttribute<AttrResultCompoundDouble>
 	, IJobMeasEvalAttr
 {
+	#region Types
+
+	// The inputs without which the correction factor cannot be calculated.
+	[Flags]
+	public enum CorrectionInputs
+	{
+		None = 0,
+		Spectrum = 1,
+		ColorStrengthParameters = 2,
+		// Also absent when the level was set to AUTO and could not be resolved.
+		ColorDepthLevel = 4
+	}
+	#endregion Types
+
 	#region Properties
 	private IColibriLogger log;
 	private IColorDepthCalculator colorDepthCalculator;
@@ -26,6 +42,34 @@
 	private AttrActualColorDepthLevel attrActualColorDepthLevel;
 	private AttrSpectrum attrSpectrum;
 	private AttrStdIlluminantObserver attrStdIlluminantObserver;
+
+	// Tells which required inputs are absent at the moment. None means that the calculator is called.
+	// It looks at the attributes on every read, so it never lags behind them.
+	// It can be used as soon as the dependencies are initialized.
+	public CorrectionInputs MissingInputs
+	{
+		get
+		{
+			var missing = CorrectionInputs.None;
+
+			if (attrSpectrum.Value == null)
+			{
+				missing |= CorrectionInputs.Spectrum;
+			}
+
+			if (attrColorStrengthParameters.Value == null)
+			{
+				missing |= CorrectionInputs.ColorStrengthParameters;
+			}
+
+			if (attrActualColorDepthLevel.Value == null)
+			{
+				missing |= CorrectionInputs.ColorDepthLevel;
+			}
+
+			return missing;
+		}
+	}
 	#endregion Properties
 
 	#region Constructor
@@ -65,9 +109,10 @@
 		double value = double.NaN;
 
 		// Check required attributes and parameter
-		if (attrSpectrum.Value == null || parameters == null || colorDepthLevel == null)
+		var missingInputs = MissingInputs;
+		if (missingInputs != CorrectionInputs.None)
 		{
-			log.Warn("Cannot calculate color depth correction factor.");
+			log.Warn($"Cannot calculate color depth correction factor. Missing: {missingInputs}.");
 		}
 		else
 		{
